Each call to the label printer produces exactly one sticker. When a complaint needs several identical labels, for example one per package or one for the box and one for the paperwork, the only option today is to construct and print again, which sends a separate print job for each sticker. Callers should be able to ask for a given number of identical labels and get them in a single print job. A request for zero or a negative number of copies should be rejected. Existing callers that pass only the four texts must keep printing exactly one label.

The class takes a printer name and three texts in its constructor, and `Drukuj` builds a `PrintDocument`, tries to pick paper size index 34, hooks `pdDruk_PrintPage` and calls `Print`. The page handler sets `PPEArgs.HasMorePages = false` as its first statement, then draws the fixed company name and the three texts into 200-wide boxes 30 units apart. So every job is exactly one page, which on a label printer means one sticker. Nothing in the class lets a caller say "print this three times".

The one caller I know of builds the object from a data row and immediately calls `Drukuj()`, passing four strings. If it ever needed more stickers it would have to loop around construction and printing, which spools one job per sticker, repeats the paper size lookup each time, and lets other jobs from the same queue slip between the labels of one complaint. Keeping all copies in one job is the tidier outcome.

The obvious shortcut the code suggests is `pd.PrinterSettings.Copies`, since `PrinterSettings` is already being touched for the printer name. I prefer not to rely on it: the value is capped by what the driver reports as its maximum number of copies, and label printer drivers probably differ in whether they honour it at all. Emitting each copy as its own page through `HasMorePages` is something the handler already controls, works with any driver that can print one page, and makes the number of physical labels follow directly from our own code.

So the object needs to know how many copies were requested and how many pages it has already produced in the current job. I keep the existing four-argument constructor with the same signature and make it chain to a new five-argument one with a count of 1, so the caller's line compiles unchanged and still gets one label. The new constructor rejects a count below 1 with an `ArgumentOutOfRangeException` naming `liczba_kopii`; a zero count would otherwise still print one page, because the handler always runs at least once, and that would silently contradict the request.

In the page handler I replace the unconditional `HasMorePages = false` with an increment of the printed-page counter followed by `HasMorePages = _wydrukowane_kopie < _liczba_kopii`. The rest of the handler stays as it is: fonts and the `StringFormat` are created and disposed per page, which is slightly wasteful for many copies but keeps every page self-contained and identical, and it is not what this change is about. The drawing positions and texts are unchanged, so every copy looks exactly like today's single label.

The counter must be reset in `Drukuj` before `pd.Print()`, not only in the constructor. Otherwise calling `Drukuj` a second time on the same object would start with the counter already at the requested count, and after the first page it would be above it, so the second job would hold only one label. Resetting it right after setting `DocumentName` makes each call to `Drukuj` produce the full count. The comment inside the print `try` gets a short addition saying that all copies are pages of this one job; the paper size comment and the error behaviour stay as they are, since print errors still propagate and `Dispose` still runs in the `finally`.

To trace it: with the four-argument constructor the count is 1. On the first page the counter becomes 1, `1 < 1` is false, so `HasMorePages` is false and exactly one page is printed, the same as now. With the five-argument constructor and a count of 3, the first page leaves the counter at 1 and `HasMorePages` true, the second at 2 and true, the third at 3 and false, so the job contains three identical labels. Today there is no way to get that second result from one call. A count of 0 or -2 now throws from the constructor before any printer is contacted.

The class summary currently says it prints one label; that becomes false for the new constructor, so I rewrite it to say one or more identical labels, each with the same four centred lines, sent as separate pages of one job. The new constructor gets its own short summary so the meaning of the count is clear at the call site.

A test should pin down that the handler reports `HasMorePages` true for all but the last page and false on the last, for counts of 1 and 3, by invoking the handler with a `PrintPageEventArgs` on a bitmap graphics; that calling `Drukuj` twice yields the full count both times, which guards the reset; and that counts of 0 and negative values throw `ArgumentOutOfRangeException` from the constructor while the four-argument form still works.

@@ -1,8 +1,9 @@
 namespace SelroTro.Reklamacje_Nowe {
 	/// <summary>
-	/// Prints one label with four centred lines, in the order company name, protocol number,
-	/// customer short name, and article prefix with index. Each line sits in a 200-wide box, 30
-	/// units below the last.
+	/// Prints one or more identical labels, each with four centred lines, in the order company
+	/// name, protocol number, customer short name, and article prefix with index. Each line sits
+	/// in a 200-wide box, 30 units below the last. Every copy is sent as a separate page of one
+	/// print job.
 	/// </summary>
 	public class Naklejka {
 		#region CtlDrukuj
@@ -11,12 +12,25 @@
 		private string _kontr_Skrot;
 		private string _prefiks_indeks;
 		private string _drukarka;
+		private int _liczba_kopii;
+		private int _wydrukowane_kopie;
 
-		public Naklejka( string drukarka,string nr_protokolu, string skrot,string prefiks_indeks) {
+		public Naklejka( string drukarka,string nr_protokolu, string skrot,string prefiks_indeks)
+			: this(drukarka, nr_protokolu, skrot, prefiks_indeks, 1) {
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but prints <paramref name="liczba_kopii"/>
+		/// identical labels in one print job. The count must be at least 1.
+		/// </summary>
+		public Naklejka( string drukarka,string nr_protokolu, string skrot,string prefiks_indeks, int liczba_kopii) {
+			if (liczba_kopii < 1)
+				throw new System.ArgumentOutOfRangeException("liczba_kopii", liczba_kopii, "Liczba kopii musi być większa od zera.");
 			_drukarka= drukarka;
 			_numer_Protokolu = nr_protokolu;
 			_kontr_Skrot = skrot;
 			_prefiks_indeks = prefiks_indeks;
+			_liczba_kopii = liczba_kopii;
 		}
 
 		public void Drukuj() {  
@@ -34,8 +48,10 @@
 
 			pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pdDruk_PrintPage);
 			pd.DocumentName = "Naklejka";
+			_wydrukowane_kopie = 0;
 			try {
-				// Print errors such as an unknown printer name reach the caller.
+				// Print errors such as an unknown printer name reach the caller. All copies are
+				// pages of this one job.
 				pd.Print();
 			}
 			finally {
@@ -45,7 +61,8 @@
 
 		private void pdDruk_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs PPEArgs) {
 			//Przejscie do drukowania
-			PPEArgs.HasMorePages = false;
+			_wydrukowane_kopie++;
+			PPEArgs.HasMorePages = _wydrukowane_kopie < _liczba_kopii;
 			System.Drawing.StringFormat format = new System.Drawing.StringFormat();
 			format.Alignment = System.Drawing.StringAlignment.Center;
 
